CompositeBankReader repeats itself where it tracks its readers. Address and Version each index the collected list on their own, and only one of them says when that lookup is valid. The report handler looks up the same reader twice in one expression, the constructor creates an empty reader list only to fill it a few lines later, and the rules on reset and report order sit away from the code they govern. Please simplify this so each rule is stated once, next to what it describes. Results, exceptions, event timing and the list handed out by MemoryBanksRead must stay as they are.

The class runs several readers and gathers one address and version pair from each into `_memoryBanksRead`. A running index, `_readersRead`, ties the two lists together: the handler uses it to pick the reader that has just reported, and `Address` and `Version` use it to pick the collected pair. That one index carries most of the subtlety here, and the code that touches it is spread over both properties, `ReadVersion` and the handler.

The clearest duplication is in the two properties. Both evaluate `_memoryBanksRead[_readersRead]` and differ only in taking `Item1` or `Item2`. The warning that the index must be below the number of entries collected stands on `Address` alone, although it applies equally to `Version`. Someone reading only `Version` gets no hint that it can throw. I want a single private property, `CurrentEntry`, that does the lookup and carries the warning, with both public-facing getters reading from it.

The handler has the same habit on the other list. It writes `_readerList[_readersRead]` twice inside one constructor call, and the explicit `Tuple<ushort, MemoryBankVersion>` type arguments make the line longer still. A local `reader` says plainly that both values come from the same object, and `Tuple.Create` infers the type arguments from the two properties. Those arguments have to come out as `ushort` and `MemoryBankVersion`, and they do, because the overrides in this class fix the types of `Address` and `Version` on the base reader. `Address` is still read before `Version`, so a reader whose getters have side effects sees the same order.

The completion test compares the two counts with `Equals`, which for two integers is the same as `==`. I move it into `AllReadersReported`, so the handler reads as collect, check, raise, advance. The remark about the equality holding only once belongs with the comparison, so it moves there. The remark about raising before the index advances stays beside the `OnVersionRead` call, since that is where someone might be tempted to reorder things.

That order is the part I most want to leave alone. Take two readers that report addresses 0x0000 and 0x0200, with the index starting on the first reader. Today, after the first report the list holds one entry against two readers, nothing is raised, and the index advances. After the second report the counts are two and two, `OnVersionRead` runs, and a subscriber asking for `Address` gets 0x0200, because the index still points at the second entry. With the new lines the same calls run in the same order: `CurrentEntry` is the second pair and its `Item1` is 0x0200.

The same example shows the failing case. Once the handler has returned from the second report, the index has moved past the last entry, and reading `Address` or `Version` throws `ArgumentOutOfRangeException` from the list indexer. Through `CurrentEntry` it is still the list indexer that throws, with the same exception type. I am not turning that into a default value or a friendlier message, since it would alter what a caller gets and this is only a tidy-up.

One alternative the code suggests is dropping `_readersRead` altogether and using the count of collected entries instead. It looks attractive because in ordinary use the two move together. But `MemoryBanksRead` returns the live list, so a caller could alter it and pull the count away from the index, and `Address` would need a "last entry" rule that behaves differently after completion. The reset value and the step also come from `ConstantTable.aaw(2)` and `ConstantTable.aaw(5)`. They are probably zero and one given how the index is used, but I would rather not rest the refactor on that, so both calls stay exactly as written.

For the reset, clearing the list and resetting the index are two halves of one action, so I put them together in `ResetCollectedEntries`, in the same order as now. `ReadVersion` then says only that the reset must come before any reader starts, because a reader may report during its own `ReadVersion`. The separate assumption, that reports arrive in list order with one per reader, moves to the handler, where the index is actually used to choose the reader.

The constructor can build `_readerList` straight from `readers` rather than creating an empty list and calling `AddRange`. Both copy the elements in order, so a later change to the caller's array still has no effect on the composite. Passing a null array gives an `ArgumentNullException` either way, from the list constructor instead of from `AddRange`. The event hook on each reader is unchanged, and so is the comment saying that the collected list is reused across reads.

The new members are all private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part already declares `CurrentEntry`, `AllReadersReported` or `ResetCollectedEntries`; the compiler would report a clash at once. No other code should need to follow, because the signatures and types of the existing members stay as they are.

A test should pin the behaviour down rather than the new structure. Two stub readers that raise `VersionRead` synchronously from `ReadVersion` cover the most fragile path: the composite should raise its event once, `Address` and `Version` inside the subscriber should be those of the second reader, and `MemoryBanksRead` should hold both pairs in reader order. Calling `ReadVersion` again should give the same result in the same list instance, which shows that the list and the index are reset together. A last check that `Version` throws after completion, just as `Address` does, would guard the condition now written on `CurrentEntry`.

@@ -17,14 +17,12 @@
         /// <param name="readers">All MemoryBanksReaders for particular read.</param>
         internal CompositeBankReader(params VersionReader[] readers)
         {
-            // Setup collections
-            _readerList = new List<VersionReader>();
+            // Collect the different readers
+            _readerList = new List<VersionReader>(readers);
+
             // This one list is cleared on each ReadVersion and handed out by MemoryBanksRead, so
             // callers holding it will see it emptied and refilled.
             _memoryBanksRead = new List<Tuple<ushort, MemoryBankVersion>>();
-
-            // Collect the different readers
-            _readerList.AddRange(readers);
 
             // On each reader, place a hook on the event
             _readerList.ForEach((r) => r.VersionRead += OnReaderVersionRead);
@@ -37,9 +35,7 @@
         /// </summary>
         internal override ushort Address
         {
-            // Indexes the collected list with the running reader index. It is valid only while
-            // that index is below the number of entries collected.
-            get { return _memoryBanksRead[_readersRead].Item1; }
+            get { return CurrentEntry.Item1; }
         }
 
         /// <summary>
@@ -47,7 +43,7 @@
         /// </summary>
         internal override MemoryBankVersion Version
         {
-            get { return _memoryBanksRead[_readersRead].Item2; }
+            get { return CurrentEntry.Item2; }
         }
 
         /// <summary>
@@ -57,6 +53,24 @@
         {
             // Returns the live list rather than a copy.
             get { return _memoryBanksRead; }
+        }
+
+        /// <summary>
+        /// Gets the collected entry at the running reader index. It is valid only while that index
+        /// is below the number of entries collected.
+        /// </summary>
+        private Tuple<ushort, MemoryBankVersion> CurrentEntry
+        {
+            get { return _memoryBanksRead[_readersRead]; }
+        }
+
+        /// <summary>
+        /// Gets whether all readers have reported. The equality check holds only once, when the
+        /// number of collected entries exactly matches the reader count.
+        /// </summary>
+        private bool AllReadersReported
+        {
+            get { return _memoryBanksRead.Count == _readerList.Count; }
         }
         #endregion
 
@@ -71,12 +85,8 @@
         internal override void ReadVersion(NetworkNode node, ICommunicationManager commManager,
             CancellationToken cancellationToken)
         {
-            // Reset collected data
-            _memoryBanksRead.Clear();
-            // The reader index is reset before any reader is started, as a reader may report during
-            // its ReadVersion. Handlers rely on reports arriving in the same order as _readerList,
-            // one report per reader.
-            _readersRead = ConstantTable.aaw(2);
+            // Reset before any reader is started, as a reader may report during its ReadVersion
+            ResetCollectedEntries();
 
             // Start reading on all readers
             _readerList.ForEach(s => s.ReadVersion(node, commManager, cancellationToken));
@@ -90,23 +100,31 @@
         /// <param name="eventArgs">EventArgs of the event.</param>
         private void OnReaderVersionRead(object sender, EventArgs eventArgs)
         {
-            // Add the new data to collection of memory bank version data read by ALL
-            // readers
-            _memoryBanksRead.Add(
-                new Tuple<ushort, MemoryBankVersion>(_readerList[_readersRead].Address, _readerList[_readersRead].Version));
+            // Reports are expected in the same order as _readerList, one report per reader, so the
+            // running index selects the reader that has just reported
+            VersionReader reader = _readerList[_readersRead];
+            _memoryBanksRead.Add(Tuple.Create(reader.Address, reader.Version));
 
-            // All readers have reported
-            if (_memoryBanksRead.Count.Equals(_readerList.Count))
+            if (AllReadersReported)
             {
                 // OnVersionRead fires before the index advances. Subscribers reading Address or
-                // Version therefore get the entry of the last reader to report. The equality check
-                // fires only once, when the count exactly matches the reader count.
+                // Version therefore get the entry of the last reader to report.
                 OnVersionRead();
             }
 
             // Advance to the next reader
             _readersRead += ConstantTable.aaw(5);
         }
+
+        /// <summary>
+        /// Empties the collection of memory bank versions and resets the running reader index, so
+        /// that both start a new read together.
+        /// </summary>
+        private void ResetCollectedEntries()
+        {
+            _memoryBanksRead.Clear();
+            _readersRead = ConstantTable.aaw(2);
+        }
         #endregion
     }
 }
